The animation and movement handling in GrannyAI is written out several times over. The pair of calls that switches the animator between idle and walk appears in six spots. The sequence "walk to target, then check whether we're inside stopping distance" is copied between the ally and the normal behaviour. The player attack check is buried in three nested ifs.

A change to how a granny walks or shows idle currently has to be repeated everywhere, and one missed copy gives mismatched animation. I'd like this consolidated so each rule lives in one place. Behaviour must stay exactly as it is.

Each frame, the two behaviours in this class do almost the same thing. AllyGranny and NormalGranny both call nav.SetDestination(target.position) and then compare nav.remainingDistance against nav.stoppingDistance. On the near side they set "idle" to true and "walk" to false. On the far side they set "idle" to false and "walk" to true. Only after that do they diverge. The ally calls StartHittin when close. The normal granny calls Attacc once per approach and clears hit once it is walking again.

The animator pair shows up even more often. Besides those four branches, it appears in the ally's no-target branch (behind a GetBool("idle") guard) and in the normal granny's invisible-player branch. That makes six copies of two lines that always travel together.

The cause is plain copy and paste. The ally mode is marked "for mod menu" and repeats the normal loop, and nothing is factored out. The two bools are really one piece of state: idle is always the negation of walk. Every copy has to keep that pairing by hand. A single spot that writes only one of them, or writes them in the wrong polarity, would leave the animator showing both or neither.

I want two small private helpers. SetWalking(bool walking) writes "idle" as !walking and then "walk" as walking. It keeps the order the current code uses, idle first, so the animator sees the same sequence of writes within a frame. WalkToTarget() does the shared part of the loop. It sets the destination, computes whether nav.remainingDistance <= nav.stoppingDistance, calls SetWalking(!arrived) and returns arrived. Both behaviours then read as "if we've arrived, do our own thing".

I considered a single helper that takes a callback for the arrived case. It would fit the ally path but not the normal path, which also needs the not-arrived branch to clear hit. A bool return is simpler and keeps each behaviour's own logic visible in its own method, so I prefer it. I also considered merging AllyGranny and NormalGranny into one method with ally checks sprinkled through. That would tangle the spawnDelay and invisibility handling, which belong only to the normal path, so I leave the two methods separate.

In the ally branch the current order is: set destination, test distance, write the animator bools, then call StartHittin. WalkToTarget writes the bools before returning, so StartHittin still runs after the animator is updated. The existing comment about standing and hitting at hitRate stays true and stays above the call.

The ally's no-target branch keeps its guard. The current code only writes the pair when anim.GetBool("idle") is false. I keep that check and call SetWalking(false) inside it, so when idle is already true nothing is written, same as now. Dropping the guard would probably be harmless, since writing an unchanged bool does nothing. But if something outside these paths ever leaves walk true while idle is true, the guard currently leaves that alone. I don't want to alter that.

In the normal path, the three nested ifs around Attacc (not hit, not p.invincible, p.canBeAttacked) become a single condition joined with &&. Short-circuit evaluation tests them in the same order and stops at the same first false. The only difference is structure, which matters here because the original braces are mis-indented and easy to misread.

The not-arrived branch currently reads: if hit, set hit to false and return. That return is the last statement the method would reach anyway, since the invisible branch is the other arm of the outer if. The whole thing reduces to clearing hit. Writing false when hit is already false is a no-op, so an unconditional hit = false in the else branch behaves the same.

The comment explaining that hit allows one Attacc per approach stays with the combined condition. It is still accurate: hit is cleared only once the player is out of stopping distance.

Here are two concrete frames for a normal granny whose player is visible. First, say remainingDistance is 1.5, stoppingDistance is 2, hit is false, the player is not invincible and canBeAttacked is true. Today the second comparison is true, the animator gets idle true then walk false, and Attacc runs and sets hit true. With the helpers, WalkToTarget returns true after writing the same two bools, the combined condition holds, and Attacc runs.

Second, on a later frame remainingDistance is 5. Today the else branch writes idle false, walk true, sees hit true, clears it and returns. With the helpers, WalkToTarget writes idle false, walk true and returns false, and the else branch clears hit. Both versions leave the same animator state and the same hit value.

The invisible-player branch becomes SetWalking(false), which writes idle true and walk false every frame, exactly as now. WalkToTarget reads target without checking it. That matches the current code: AllyGranny only walks when target is not null, and NormalGranny relied on target being set by Cache already. I am not adding a guard, since that would be a separate behaviour change.

Nothing public changes. The class keeps its fields, ally, anim and deadGran are still assigned the same way by the scene setup code, and the new helpers are private. Attacc, StartHittin, RecieveDMG, Die and the collision handlers are untouched. A test for this should pin down that for a given remainingDistance and stoppingDistance, both modes leave idle equal to !walk. It should check that a normal granny attacks exactly once per approach: arriving, staying in range for several frames and attacking once, then leaving and returning and attacking again. And it should check that an invisible player leaves the granny idle with no new destination.

@@ -117,31 +117,16 @@
     {
         if (target != null)
         {
-            nav.SetDestination(target.position);
             // Within stopping distance the ally stands and hits at hitRate through StartHittin;
             // farther away it walks.
-            if (nav.remainingDistance <= nav.stoppingDistance)
-            {
-                anim.SetBool("idle", true);
-                anim.SetBool("walk", false);
-
+            if (WalkToTarget())
                 StartHittin();
-
-            }
-            else
-            {
-                anim.SetBool("idle", false);
-                anim.SetBool("walk", true);
-            }
         }
         else
         {
             AllySetup();
             if (!anim.GetBool("idle"))
-            {
-                anim.SetBool("idle", true);
-                anim.SetBool("walk", false);
-            }
+                SetWalking(false);
         }
     }
 
@@ -152,43 +137,37 @@
         follow = !p.invisible;
         if (follow)
         {
-            nav.SetDestination(target.position);
-            if (nav.remainingDistance <= nav.stoppingDistance)
+            if (WalkToTarget())
             {
-                anim.SetBool("idle", true);
-                anim.SetBool("walk", false);
-
                 // hit allows one Attacc per approach; it is cleared only once the player is out of
                 // stopping distance, so the player must leave and be reached again for another
                 // hit.
-                if (!hit)
-                {
-                    if (!p.invincible)
-                    {
-                        if(p.canBeAttacked)
-                        {
-                        Attacc();
-                        }
-                    }
-                }
-                
+                if (!hit && !p.invincible && p.canBeAttacked)
+                    Attacc();
             }
             else
-            {
-                anim.SetBool("idle", false);
-                anim.SetBool("walk", true);
-                if(hit)
-                {
-                    hit = false;
-                    return;
-                }
-            }
-        }
-        else
-        {
-            anim.SetBool("idle", true);
-            anim.SetBool("walk", false);
-        }
+                hit = false;
+        }
+        else
+            SetWalking(false);
+    }
+
+    /// <summary>
+    /// Sends nav to target and shows walk or idle from the remaining distance. Returns true when
+    /// within stopping distance.
+    /// </summary>
+    bool WalkToTarget()
+    {
+        nav.SetDestination(target.position);
+        bool arrived = nav.remainingDistance <= nav.stoppingDistance;
+        SetWalking(!arrived);
+        return arrived;
+    }
+
+    void SetWalking(bool walking)
+    {
+        anim.SetBool("idle", !walking);
+        anim.SetBool("walk", walking);
     }
 
     void StartHittin ()
